A chart series restricted to one season passes on every bar change and every last-time change of its input, even when the change lies years outside that season, so charts of past seasons do pointless work on each update. It also stays silent when its own last time moves because of a timeline change, and keeps old first and last times when the input's timeline identity changes. Bar changes should be passed on only when they can concern the season, and last-time notifications should be sent exactly when the restricted last time moves. Timeline changes should still always be passed on.

The restricted series caches a first and a last time and re-raises the input's events with itself as source. The restriction shapes the cached times but has no say in the notifications. OnBarsInRangeChanged hands over whatever range the input reports, and OnLastTimeChanged announces a new last time whenever the input does, whether or not the restricted last time is any different afterwards.

Take original season 2004 with months 5 to 4. The season end works out as 2005-05-01, and for daily data with weekday bars the cached last time is 2005-04-29, because the boundary is snapped to the input's entry at or before it. If the input then reports changed bars for 2006-03-10, the present handler raises BarsInRangeChanged with that date, although no bar of the season is touched. Subscribers probably recalculate or redraw in response, and they do it for nothing.

The same input gaining a new bar in 2006 raises LastTimeChanged. The present handler recomputes, gets 2005-04-29 again, and still tells its subscribers that the last time changed. With several past seasons of one input on a chart, every one of them would repeat that false message.

The opposite fault is in OnTimelineChanged. It recomputes the cached times and raises only TimelineChanged. If the recomputation moves the last time, nobody listening to LastTimeChanged on this object hears of it unless the input happens to raise its own last-time event as well. OnTimelineIdentityChanged is weaker still: it forwards the event without recomputing, so a subscriber reading FirstTime or LastTime there gets values that belong to the previous timeline.

For the last time, the cleanest criterion is the cached value itself. I let CalcLastTime report whether myLastTime differs from what it was, and the three handlers that recompute use that answer. When the input raises TimelineChanged followed by LastTimeChanged for the same new bar, the first handler announces the move and the second finds nothing new. When the order is reversed, the last-time handler announces it and the timeline handler does not. Either way there is a single announcement.

Within the timeline and identity handlers I raise the original event first and the last-time event after it. Both cached times are already fresh by then, so the order cannot expose a stale value. A subscriber that first rebuilds its view of the timeline and then reacts to the last time gets the messages in the natural sequence.

For bar changes I need the season's real boundaries, and these exist today only as local values inside the first and last time calculations. Those two methods also carry the same block that pulls a future boundary back for the current season. Copying the date arithmetic a third time would be a poor basis for the filter, so I pull out the season start, the season end and the pull-back as separate steps. The filter then uses the plain boundaries, while the cached times still use the adjusted ones.

The rewritten arithmetic has to give the same dates. For months 5 to 4 of 2004, the end year is 2005, and the first of April plus one month is 2005-05-01. For months 1 to 12 the end year stays 2004, and the first of December plus one month is 2005-01-01. Both match the present branches. The pull-back keeps its three aggregations and leaves the boundary alone for any other, but reads the clock once instead of comparing against one reading and using another.

The filter must not use the adjusted end. For a current season the adjusted daily boundary is the present moment, and a change reported for a bar beyond the cached last time would be judged irrelevant although it belongs to the season. With the plain end, any change up to the season's end goes through, so a live season keeps receiving its updates.

The edges need care because of the snapping. The end is the first day after the season, and a monthly bar dated 2005-05-01 would be picked as the last time, so the comparison with the end is inclusive. At the other side, 2004-05-01 is a Saturday, so for weekday bars the first time becomes 2004-04-30, before the nominal start. A change on that day would fail a pure season test. I therefore also accept any range that overlaps the span between the cached first and last times.

There are two season numbers, and the restriction season goes to the iterator while the original season drives the cached times. The chart proxy passes the same value for both, so for it the distinction makes no difference. The constructor allows them to differ, though, and then values could be read from the other season. I accept a change that touches either of them, since one event too many is cheaper than a chart that misses a correction.

I considered trimming the reported range to the season as well as filtering it. That would alter the arguments subscribers receive and gain little, since a range that overlaps already requires work. A whole-history change also overlaps and goes through untouched. The test assumes that the start of a range is not after its end, which is probably what every input delivers but is still worth checking.

I do not filter TimelineChanged. The timeline this object offers is probably still that of the whole input, so a subscriber walking it may care about a change outside the season; whether anybody depends on that would have to be checked first. Forwarding it as before is the safe choice, and the recomputation on that path is needed in any case.

Tests should use a stub input with daily weekday bars and season 2004, months 5 to 4. A bar change on 2006-03-10 must raise nothing, while changes on 2005-04-28 and 2004-04-30 must arrive with their range unaltered. A new input bar in 2006 must raise no LastTimeChanged but still forward TimelineChanged. A timeline change that removes the bar of 2005-04-29 must raise LastTimeChanged once, even if the input reports its own last-time change too. An identity change must leave fresh times readable inside the handler.

@@ -4,8 +4,9 @@
  * input, caches the first and last times, and binds the ListensTo-marked handlers to the input's
  * events; dispose unbinds them and releases the reference. Iterators it hands out wrap the input's
  * iterator in a RestrictedIterator carrying the restriction season and month range. When the input
- * reports a timeline or last-time change, the cached times are recomputed before the event is
- * re-raised with this object as source.
+ * reports a timeline, timeline identity or last-time change, the cached times are recomputed first.
+ * Timeline and identity changes are always re-raised with this object as source, a last-time change
+ * only if the restricted last time moved, and a bar change only if it can concern the season.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
 	public class RestrictedTimeSeries : RefCountedImpl, TimeSeries {
 		private readonly TimeSeries myInput;
 		/// <summary>
-		/// Passed only to RestrictedIterator, while the first and last time calculations use
-		/// myOriginalSeason instead.
+		/// Passed to RestrictedIterator and used to decide which bar changes are passed on, while
+		/// the first and last time calculations use myOriginalSeason instead.
 		/// </summary>
 		private readonly int myRestrictionSeason;
 		private readonly int myOriginalSeason;
@@ -88,67 +89,62 @@
 		private DateTime myFirstTime;
 		/// <summary>
 		/// Both cached values are refreshed together, so the first time is recalculated even when
-		/// only the last time changed.
-		/// </summary>
-		private void CalcLastTime() {
+		/// only the last time changed. Returns true if the last time differs from the one cached
+		/// before.
+		/// </summary>
+		private bool CalcLastTime() {
+			DateTime previousLastTime = myLastTime;
 			myLastTime = CalcLastTimeInternal();
 			myFirstTime = CalcFirstTimeInternal();
-		}
-
-
-		private DateTime GetLastTimeInternalNonExpiredCase() {
-			// Example with original season 2004: months 5 to 4 cross the year, so res becomes
-			// 2005-05-01. Months 1 to 12 do not cross, and the December branch gives 2005-01-01.
+			return myLastTime.CompareTo(previousLastTime) != 0;
+		}
+
+		/// <summary>
+		/// The first day of myMonthFrom in the season's year.
+		/// </summary>
+		private DateTime GetSeasonStart(int season) {
+			return new DateTime(season, myMonthFrom, 1);
+		}
+
+		/// <summary>
+		/// The first day after the season, possibly of the next year. Example with season 2004:
+		/// months 5 to 4 cross the year and give 2005-05-01, months 1 to 12 give 2005-01-01.
+		/// </summary>
+		private DateTime GetSeasonEnd(int season) {
 			bool crossesYear = myMonthFrom > myMonthTo; // example: season "2004-2005" -> May 2004 - Apr.2005; number of "yearly boundaries" crossed is 1
-
-			// `first month after last' // possibly of a -next- year
-			DateTime res = myMonthTo < 12 ? new DateTime(myOriginalSeason + (crossesYear ? 1 : 0), myMonthTo + 1, 1) : new DateTime(myOriginalSeason + (crossesYear ? 1 : 0) + 1, 1, 1);
-
-			// The current-season clamp applies only for daily, weekly and monthly aggregation.
-			// Daily uses the current moment, and weekly uses the next Sunday. Monthly uses the
-			// first day of the current month. Any other aggregation keeps the season boundary.
-			if (myIsCurrentSeason && res.CompareTo(DateTime.Now) > 0) {
+			return new DateTime(season + (crossesYear ? 1 : 0), myMonthTo, 1).AddMonths(1);
+		}
+
+		/// <summary>
+		/// Pulls a future boundary of the current season back to where the next bar would start.
+		/// Daily uses the current moment, weekly the next Sunday and monthly the first day of the
+		/// current month. Any other aggregation keeps the season boundary.
+		/// </summary>
+		private DateTime ClampToNextBar(DateTime boundary) {
+			DateTime now = DateTime.Now;
+			if (myIsCurrentSeason && boundary.CompareTo(now) > 0) {
 				// find the time where a _new_ (not-yet-existent) bar should start in the ORIGINAL timeline:
 				Aggregation aggregation = GetAggregation();
 
-				DateTime now = DateTime.Now;
-
 				if (aggregation == Aggregation.Daily) {
-					res = now;
+					return now;
 				} else if (aggregation == Aggregation.Weekly) {
-					res = GetNextWeekBeginning(now);
+					return GetNextWeekBeginning(now);
 				} else if (aggregation == Aggregation.Monthly) {
-					res = new DateTime(now.Year, now.Month, 1);
+					return new DateTime(now.Year, now.Month, 1);
 				}
 			}
-
+			return boundary;
+		}
+
+		private DateTime GetLastTimeInternalNonExpiredCase() {
 			// Snaps the candidate to the input's timeline entry at or before it, so the result is
 			// a time taken from the input.
-			TimeIterator timeIterator = GetSmallerOrEqualTimeIterator(res);
-			return timeIterator.Time;
+			return GetSmallerOrEqualTimeIterator(ClampToNextBar(GetSeasonEnd(myOriginalSeason))).Time;
 		}
 
 		private DateTime GetFirstTimeInternalNonExpiredCase() {
-			// The season starts on the first day of myMonthFrom in the original season's year; the
-			// same current-season clamp as for the last time follows.
-			DateTime res = new DateTime(myOriginalSeason, myMonthFrom, 1);
-
-			if (myIsCurrentSeason && res.CompareTo(DateTime.Now) > 0) {
-				// find the time where a _new_ (not-yet-existent) bar should start in the ORIGINAL timeline:
-				Aggregation aggregation = GetAggregation();
-
-				DateTime now = DateTime.Now;
-				if (aggregation == Aggregation.Daily) {
-					res = now;
-				} else if (aggregation == Aggregation.Weekly) {
-					res = GetNextWeekBeginning(now);
-				} else if (aggregation == Aggregation.Monthly) {
-					res = new DateTime(now.Year, now.Month, 1);
-				}
-			}
-
-			TimeIterator timeIterator = GetSmallerOrEqualTimeIterator(res);
-			return timeIterator.Time;
+			return GetSmallerOrEqualTimeIterator(ClampToNextBar(GetSeasonStart(myOriginalSeason))).Time;
 		}
 		
 
@@ -163,6 +159,26 @@
 			return d;
 		}
 
+
+		/// <summary>
+		/// The end is compared inclusively, since a bar dated on the first day after the season can
+		/// be picked as the last time.
+		/// </summary>
+		private bool TouchesSeason(int season, DateTime from, DateTime to) {
+			return to.CompareTo(GetSeasonStart(season)) >= 0 && from.CompareTo(GetSeasonEnd(season)) <= 0;
+		}
+
+		/// <summary>
+		/// Tells whether a change of the input's bars between from and to can concern this series.
+		/// </summary>
+		private bool ConcernsRestriction(DateTime from, DateTime to) {
+			if (TouchesSeason(myOriginalSeason, from, to) || TouchesSeason(myRestrictionSeason, from, to)) {
+				return true;
+			}
+			// The first time is snapped to a bar at or before the season start, so it can lie
+			// outside the season's months.
+			return to.CompareTo(myFirstTime) >= 0 && from.CompareTo(myLastTime) <= 0;
+		}
 
 		private DateTime CalcLastTimeInternal() {
 			// For an expired input the result is the earlier of the computed season end and the
@@ -316,14 +332,22 @@
 		public void OnTimelineChanged(Timeline source, DateTime from, DateTime to) {
 			// Recomputed before forwarding so subscribers that read FirstTime or LastTime in the
 			// handler see the new values.
-			CalcLastTime();
+			bool lastTimeMoved = CalcLastTime();
 			if (myTimelineChanged != null) {
 				myTimelineChanged(this, from, to);
 			}
-		}
+			if (lastTimeMoved) {
+				RaiseLastTimeChanged();
+			}
+		}
+
+		/// <summary>
+		/// Changes that lie completely outside the season are not passed on. The range of those
+		/// that are passed on is left as the input reported it.
+		/// </summary>
 		[ListensTo("myInput", "BarsInRangeChanged")]
 		public void OnBarsInRangeChanged(TimeSeries source, DateTime from, DateTime to, TimeSeriesField changedField) {
-			if (myBarsInRangeChanged != null) {
+			if (myBarsInRangeChanged != null && ConcernsRestriction(from, to)) {
 				myBarsInRangeChanged(this, from, to, changedField);
 			}
 		}
@@ -337,16 +361,27 @@
 
 		[ListensTo("myInput", "TimelineIdentityChanged")]
 		public void OnTimelineIdentityChanged(Timeline source) {
+			// The cached times were taken from the previous timeline.
+			bool lastTimeMoved = CalcLastTime();
 			if (myTimelineIdentityChanged != null) {
 				myTimelineIdentityChanged(this);
+			}
+			if (lastTimeMoved) {
+				RaiseLastTimeChanged();
 			}
 		}
 
 		[ListensTo("myInput", "LastTimeChanged")]
 		public void OnLastTimeChanged(Timeline source) {
 			// The input's last time can move the restricted last time, for example when the input
-			// is expired and its LastTime is the earlier bound.
-			CalcLastTime();
+			// is expired and its LastTime is the earlier bound. For a past season it usually does
+			// not, and then there is nothing to report.
+			if (CalcLastTime()) {
+				RaiseLastTimeChanged();
+			}
+		}
+
+		private void RaiseLastTimeChanged() {
 			if (myLastTimeChanged != null) {
 				myLastTimeChanged(this);
 			}
